The logon count, the two search counts, the two bulletin link lists and Ping return the proxy's value untouched. Even so, every call pays for an async wrapper, a second task and a stopwatch, in release builds too. These small reads are the likeliest to be repeated, so they should cost next to nothing on top of the proxy call itself. Results, signatures and awaited failures must stay the same. It is acceptable that their timings appear only in debug builds, and that an error thrown while the call is being started reaches the caller immediately.

The six reads I care about are GetBulletinSummariesAtLogonCount, SearchItemCount, SearchRelatedItemsCount, GetBulletinLinkCountriesById, GetBulletinLinkClientTypesById and Ping. Each is an async method that constructs a StopWatchDebug, awaits one call on BulletinProxy.Instance with ConfigureAwait(false) and returns the awaited value. Nothing happens to that value on the way out: an int stays the same int, a List<string> stays the same list. The only work the wrapper does of its own is the timing.

That wrapper is not free. When the proxy's reply is still pending, which is the normal case for a remote call, the runtime moves the state machine to the heap along with every argument it has captured, registers a continuation and completes a second Task<T> once the first one finishes. The StopWatchDebug object comes on top. None of this is large next to a network round trip, and I don't want to oversell it: the gain is fewer allocations and one less continuation per call, not a faster server. It is still pure overhead on calls that are probably repeated often, Ping and the counts above all.

The remedy is to let these methods return the proxy's own task. The stopwatch is what stands in the way, because a scope that covers the wait needs something to run after the wait. Simply deleting the scopes would do it, but then a developer loses the per-call labels while debugging. So I route the six through a small private generic helper, PassThrough, that has two bodies. In a debug build it awaits the task inside a StopWatchDebug scope with the same label as before. In a release build it returns the task it was given.

I considered leaving the methods async and making only the stopwatch conditional. That saves one object but keeps the state machine and the second task, so most of the overhead survives. I also considered giving the helper a delegate that starts the proxy call, so that the scope could open first. A lambda capturing the arguments allocates a closure and a delegate on every call, in release as well, which gives back part of what I am trying to save. Passing the already started task is the cheapest form.

Take GetBulletinSummariesAtLogonCount when the service answers 3. At present the proxy produces a Task<int> that ends with 3, the method awaits it, and the caller receives a different Task<int> that also ends with 3, with a StopWatchDebug created and disposed in between. With the new body in a release build the caller receives the proxy's task itself and reads 3 from it. Ping behaves alike: a true reply is true either way, only without the detour.

Failures need more care. If the proxy's task faults or is cancelled, a caller awaiting the method sees the same exception before and after, since it now awaits that very task. The difference lies in errors thrown before the proxy has returned a task. Suppose SearchItemCount is called and the proxy throws an InvalidOperationException straight away. Today the async method catches it and stores it in the returned task; afterwards it leaves SearchItemCount directly. A caller that writes the await and the call in one expression cannot tell these apart. One that stores the task and awaits it later would see the exception earlier. Callers probably await on the spot, but that is worth checking. Because the call is started outside the helper, this behaviour is the same in debug and release builds, which matters to me more than hiding it in one of them.

Dropping ConfigureAwait(false) from the release path is harmless. It only governs where the wrapper's own continuation runs, and there is no such continuation any more. The caller's await still decides for itself where it resumes.

There is one small shift in the debug timings. The scope now opens once the proxy has handed back its task, so any synchronous work done while starting the call falls outside the labelled span. The wait for the reply is still inside it, and that is the part these labels are mainly useful for. A release build emits no timings for the six, so anyone reading StopWatchDebug output from release builds would miss them; its name suggests that isn't its purpose.

I keep to these reads. Methods that map the reply into business objects need code after the await, so they have to remain async, and calls that write probably follow single user actions where the saving means little. The public signatures keep their parameters and return types, since async is not part of them. The helper expects a Task<T> from the proxy, which the existing awaits suggest but only the compiler settles. The comment at the top of the file claims that every async method opens a scope, so it has to state the exception.

A test would need a substitute proxy, which probably takes some setup through BulletinProxy.Instance. It should pin down that a reply of 3 comes back as 3, that a faulted proxy task surfaces its original exception when awaited, and, in a release build, that the returned task is the same object the proxy produced. That last check is the one that guards the improvement, because a later async keyword would undo it without changing any result.

@@ -1,6 +1,8 @@
 /*
  * Wraps the bulletin service calls made through the shared BulletinProxy.Instance object as static
- * async methods. Every async method opens a StopWatchDebug scope labelled with its class and
+ * task-returning methods. The logon count, search counts, link lists and Ping go through
+ * PassThrough, which hands back the proxy's own task and opens a timing scope only in debug
+ * builds. Every other async method opens a StopWatchDebug scope labelled with its class and
  * method name and converts business-object arguments to contract DTOs where the proxy needs them.
  * It then awaits the proxy call with ConfigureAwait(false) and maps the reply back into business
  * objects, mostly ObservableCollection instances. Methods that return int, bool or List<string>
@@ -108,12 +110,9 @@
         /// Unlike GetBulletinSummariesCount, this count is a plain int returned straight from the
         /// proxy without any mapping.
         /// </summary>
-        public static async Task<int> GetBulletinSummariesAtLogonCount(AgoraContextDto agoraContext, string userCode)
-        {
-            using (StopWatchDebug stopWatchDebug = new StopWatchDebug("BulletinRepository.GetBulletinSummariesAtLogonCount"))
-            {
-                return await BulletinProxy.Instance.GetBulletinSummariesAtLogonCount(agoraContext, userCode).ConfigureAwait(continueOnCapturedContext: false);
-            }
+        public static Task<int> GetBulletinSummariesAtLogonCount(AgoraContextDto agoraContext, string userCode)
+        {
+            return PassThrough(BulletinProxy.Instance.GetBulletinSummariesAtLogonCount(agoraContext, userCode), "BulletinRepository.GetBulletinSummariesAtLogonCount");
         }
 
         /// <summary>
@@ -225,12 +224,9 @@
         /// <summary>
         /// The count is the proxy's int, returned without conversion.
         /// </summary>
-        public static async Task<int> SearchItemCount(BulletinLinkTypeCode bulletinLinkTypeCode, string reference, int manufacturerId, int lng_Id)
-        {
-            using (StopWatchDebug stopWatchDebug = new StopWatchDebug("BulletinRepository.SearchItemCount"))
-            {
-                return await BulletinProxy.Instance.SearchItemCount(bulletinLinkTypeCode, reference, manufacturerId, lng_Id).ConfigureAwait(continueOnCapturedContext: false);
-            }
+        public static Task<int> SearchItemCount(BulletinLinkTypeCode bulletinLinkTypeCode, string reference, int manufacturerId, int lng_Id)
+        {
+            return PassThrough(BulletinProxy.Instance.SearchItemCount(bulletinLinkTypeCode, reference, manufacturerId, lng_Id), "BulletinRepository.SearchItemCount");
         }
 
         /// <summary>
@@ -248,35 +244,26 @@
         /// <summary>
         /// Plain int count passed back from the proxy unchanged.
         /// </summary>
-        public static async Task<int> SearchRelatedItemsCount(BulletinLinkTypeCode bulletinLinkTypeCode, string reference, BulletinLinkTypeCode bulletinLinkTypeCode2, string reference2, int manufacturerId, int lng_Id)
-        {
-            using (StopWatchDebug stopWatchDebug = new StopWatchDebug("BulletinRepository.SearchRelatedItemsCount"))
-            {
-                return await BulletinProxy.Instance.SearchRelatedItemsCount(bulletinLinkTypeCode, reference, bulletinLinkTypeCode2, reference2, manufacturerId, lng_Id).ConfigureAwait(continueOnCapturedContext: false);
-            }
+        public static Task<int> SearchRelatedItemsCount(BulletinLinkTypeCode bulletinLinkTypeCode, string reference, BulletinLinkTypeCode bulletinLinkTypeCode2, string reference2, int manufacturerId, int lng_Id)
+        {
+            return PassThrough(BulletinProxy.Instance.SearchRelatedItemsCount(bulletinLinkTypeCode, reference, bulletinLinkTypeCode2, reference2, manufacturerId, lng_Id), "BulletinRepository.SearchRelatedItemsCount");
         }
 
         /// <summary>
         /// The List&lt;string&gt; from the proxy is returned directly, with no mapping step.
         /// </summary>
-        public static async Task<List<string>> GetBulletinLinkCountriesById(int bulletinId)
-        {
-            using (StopWatchDebug stopWatchDebug = new StopWatchDebug("BulletinRepository.GetBulletinLinkCountriesById"))
-            {
-                return await BulletinProxy.Instance.GetBulletinLinkCountriesById(bulletinId).ConfigureAwait(continueOnCapturedContext: false);
-            }
+        public static Task<List<string>> GetBulletinLinkCountriesById(int bulletinId)
+        {
+            return PassThrough(BulletinProxy.Instance.GetBulletinLinkCountriesById(bulletinId), "BulletinRepository.GetBulletinLinkCountriesById");
         }
 
         /// <summary>
         /// Same pass-through shape as GetBulletinLinkCountriesById: bulletin id in, the proxy's
         /// List&lt;string&gt; out.
         /// </summary>
-        public static async Task<List<string>> GetBulletinLinkClientTypesById(int bulletinId)
-        {
-            using (StopWatchDebug stopWatchDebug = new StopWatchDebug("BulletinRepository.GetBulletinLinkClientTypesById"))
-            {
-                return await BulletinProxy.Instance.GetBulletinLinkClientTypesById(bulletinId).ConfigureAwait(continueOnCapturedContext: false);
-            }
+        public static Task<List<string>> GetBulletinLinkClientTypesById(int bulletinId)
+        {
+            return PassThrough(BulletinProxy.Instance.GetBulletinLinkClientTypesById(bulletinId), "BulletinRepository.GetBulletinLinkClientTypesById");
         }
 
         /// <summary>
@@ -329,13 +316,29 @@
         /// <summary>
         /// The bool from the proxy is returned directly.
         /// </summary>
-        public static async Task<bool> Ping()
-        {
-            using (StopWatchDebug stopWatchDebug = new StopWatchDebug("BulletinRepository.Ping"))
-            {
-                return await BulletinProxy.Instance.Ping().ConfigureAwait(continueOnCapturedContext: false);
-            }
-        }
+        public static Task<bool> Ping()
+        {
+            return PassThrough(BulletinProxy.Instance.Ping(), "BulletinRepository.Ping");
+        }
+
+        /// <summary>
+        /// Release builds return the proxy's task itself, so an unmapped read adds no state
+        /// machine, second task or stopwatch. Debug builds time the wait under the given label.
+        /// </summary>
+#if DEBUG
+        private static async Task<T> PassThrough<T>(Task<T> proxyCall, string label)
+        {
+            using (StopWatchDebug stopWatchDebug = new StopWatchDebug(label))
+            {
+                return await proxyCall.ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+#else
+        private static Task<T> PassThrough<T>(Task<T> proxyCall, string label)
+        {
+            return proxyCall;
+        }
+#endif
 
         public static bool IsItemContainsBulletin(int itemId, int? itemId2, AgoraContextDto agoraContextDto, string ATSCode)
         {
